The lookup helpers on a Stargate message event only see one level. They find a property of the message object, or of one element in a message array, and anything deeper makes the caller fetch the intermediate objects and walk them by hand. Please let the existing helpers accept a dotted name such as "data.items.0.id", where digits pick a position in a nested array. A property whose own name matches exactly must still win, and a path that leads nowhere should return false rather than throw. Names without a dot must behave as they do now.

The two property helpers on StargateMessageEvent both start from this.JsonObject?.Property(name), which asks the top-level object for one property of exactly that name. The array helper does the same kind of thing with token[name] on the element it has picked. None of them goes below that level, so a message that wraps its interesting fields in an inner object is only half served by the helpers.

Take the message {"data":{"items":[{"id":"a1"}]}}. Today TryGetPropertyValue("data.items.0.id", out string id) looks for a property literally called "data.items.0.id", finds none, sets id to null and returns false. To reach "a1" a caller has to ask for "data" as a JObject, then for "items", then index the array, checking for null at each stage. The same chore already pushes callers past the helpers: I know that StargateClient takes evt.JsonObject and converts it to payload classes itself. That is fine for whole payloads, but heavy when a single field is wanted.

I want the existing helpers to understand a dotted name instead of adding a separate family of methods. Their signatures take a single string followed by an out parameter, so a path written inside that string needs no signature change, and existing call sites keep compiling. With the new lines the example call splits the name into "data", "items", "0" and "id", steps through the object, the array and its first element, and hands back "a1" with true.

The obvious alternative is SelectToken from the JSON library the file already uses. I decide against it because it parses its argument as a full query language. A name with an unbalanced bracket is a malformed query there and raises an exception, whereas Property(name) simply finds nothing and the helper returns false. Queries can also match several tokens, which does not suit a helper that returns one value. A small walk over plain segments keeps every miss a quiet false.

Compatibility hinges on the order of the lookups. Each helper first tries the name exactly as given, and only when that yields nothing does it try the name as a path. With {"data.id":"x","data":{"id":"y"}} the name "data.id" gives "x" today and still gives "x" afterwards. The one result that does change is the intended one: a dotted name that has no exact match, and so returns false now, can return true if the nested value exists. For names without a dot the walk gives up immediately, so they never get a second answer.

A JSON null needs care, because the fallback is written with the null-coalescing operator. In this library a property holding null has a Value that is a JValue of null type, not a null reference. The exact lookup therefore counts as found and the walk is not consulted. The string helper then casts that token to a null string and returns true, exactly as now. The same holds when a path ends at a null: the value exists, so the answer is true with a null result. If the null sits in the middle of a path, it is neither an object nor an array, so the next step finds nothing and the answer is false.

Inside an array a step has to be a position. I parse it with NumberStyles.None and the invariant culture, so only plain digits qualify: "-1", "+1" and " 1" are all refused, and no negative index can come out. The remaining check is that the index is below Count. In an object, by contrast, a step is always a property name, so {"data":{"0":"z"}} answers "data.0" with "z". Deciding by the type of the parent avoids guessing from the look of the segment. This parsing is why System.Globalization has to be imported.

The walk does not try every way of joining segments. For {"a":{"b.c":"v"}} the name "a.b.c" is read as three steps and fails at "b", so the result is false. Backtracking over joined names would make it ambiguous which value wins, and a caller with such a key can still fetch "a" as a JObject and read the key directly. An empty segment, as in "a..b", is just a lookup of a property with an empty name, which normally misses.

Null arguments should not shift either. A null name goes to Property(name) in the property helpers, and the walk returns null for it before touching the string, so it adds no failure of its own. In the array helper I leave token[name] as the first expression, so whatever the indexer does with a null name still happens there. A message built from an array has no JsonObject, and the walk returns null for a null source, so the property helpers go on returning false for it.

Conversions stay where they are. The generic helper still uses an as-cast, so a path that exists but holds another type returns true with a null out_value, matching its present comment, which I extend to nested values. The string helper still uses the explicit cast, which turns a number into text but throws when the token is an object or an array. That is already true of a top-level property, and a path ending at a container now behaves likewise. I state this in a comment, because dotted names make it easier to stop one level short.

The walk itself belongs in private static methods, since it works only on what it is given and all three helpers need the same rule. One method follows the segments and stops at the first miss, and the other makes a single step from an object or an array. The class summary and the file's header comment should both mention dotted names, as a caller would otherwise have no way to learn the syntax.

Tests should pin the example path returning "a1" through the string helper, and "data.items" returning a JArray through the generic one. They should also cover an array message whose element holds a nested object, the exact name beating the path, an index equal to Count returning false, a non-numeric step into an array returning false, and a path continuing past a plain string returning false. A last case should confirm that a dotless name missing at the top level stays false even when a nested object contains it.

@@ -1,11 +1,13 @@
 /*
  * Carries what a Stargate client reports to its callers: error events pairing an error-type string
  * with a message and an optional exception, message events wrapping a parsed JSON object or array
- * with lookup helpers, and disconnect events holding a message. Error events are built only inside
+ * with lookup helpers that also reach nested values through dotted names, and disconnect events
+ * holding a message. Error events are built only inside
  * the assembly, and each shorter constructor chains to the two-string one with the
  * GenericClientError type.
  */
 using System;
+using System.Globalization;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 using ElviDex.SDK.Util;
@@ -77,7 +79,9 @@
 
     /// <summary>
     /// The constructors set either the object or the array, so each helper checks the one it needs
-    /// and returns false when that one is null.
+    /// and returns false when that one is null. Each helper first takes name as it stands; when no
+    /// property is called that, a dotted name such as "data.items.0.id" is followed one level at a
+    /// time, with digits picking the position in a nested array.
     /// </summary>
     public class StargateMessageEvent
     {
@@ -94,30 +98,34 @@
         }
 
         /// <summary>
-        /// Returns true whenever the property exists, even if its value is not a T; the as-cast
-        /// then leaves out_value null.
+        /// Returns true whenever the property or nested value exists, even if it is not a T; the
+        /// as-cast then leaves out_value null.
         /// </summary>
         public bool TryGetPropertyValue<T>(string name, out T out_value) where T : class
         {
-            var property = this.JsonObject?.Property(name);
+            var value = this.JsonObject?.Property(name)?.Value ?? FindNestedValue(this.JsonObject, name);
             out_value = null;
-            if (property == null)
-            {
-                return false;
-            }
-            out_value = property.Value as T;
+            if (value == null)
+            {
+                return false;
+            }
+            out_value = value as T;
             return true;
         }
 
+        /// <summary>
+        /// Converts the value found to a string. The cast throws when name leads to an object or an
+        /// array, so a dotted name has to go all the way down to a plain value.
+        /// </summary>
         public bool TryGetPropertyValue(string name, out string out_value)
         {
-            var property = this.JsonObject?.Property(name);
+            var value = this.JsonObject?.Property(name)?.Value ?? FindNestedValue(this.JsonObject, name);
             out_value = null;
-            if (property == null)
-            {
-                return false;
-            }
-            out_value = (string)property.Value;
+            if (value == null)
+            {
+                return false;
+            }
+            out_value = (string)value;
             return true;
         }
 
@@ -133,7 +141,7 @@
             {
                 return false;
             }
-            var property = token[name];
+            var property = token[name] ?? FindNestedValue(token, name);
             if (property == null)
             {
                 return false;
@@ -153,6 +161,50 @@
                 return $"StargateMessageEvent: {JsonArray.ToString(Formatting.None)}";
             }
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Follows a dotted name down from source and returns null as soon as a step finds nothing.
+        /// A name without a dot is not followed, because the helpers have already looked for it.
+        /// </summary>
+        private static JToken FindNestedValue(JObject source, string name)
+        {
+            if (source == null || name == null || name.IndexOf('.') < 0)
+            {
+                return null;
+            }
+            JToken current = source;
+            foreach (var step in name.Split('.'))
+            {
+                current = FindChild(current, step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// In an object the step is a property name; in an array it must be plain digits within
+        /// range. Any other parent has no children to find.
+        /// </summary>
+        private static JToken FindChild(JToken parent, string step)
+        {
+            var j_object = parent as JObject;
+            if (j_object != null)
+            {
+                return j_object.Property(step)?.Value;
+            }
+            var j_array = parent as JArray;
+            int index;
+            if (j_array != null
+                && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < j_array.Count)
+            {
+                return j_array[index];
+            }
+            return null;
         }
     }
 
